The tests for Bible Play Module levels stop short once a level has been completed. The test that promises a finished level starts again at its first area reads only the saved record and never plays the level again. Nothing checks that missing objectives can be earned on a later run, or that quitting a replay leaves an earlier completion alone. The completion screen is also never checked for a run without scrolls, or for one with nothing collected. Please cover these cases and keep every check we have, so that regressions in replays and scoring are caught.

The completion screen and the record behind it are where a player sees what a run was worth, and the tests here look at them from only two angles. One run collects everything and expects three stars. Another collects the three scrolls, skips the objectives and expects two. The opposite case, objectives without scrolls, is absent, and so is the barest run of all, where the level is finished with nothing in hand.

The replay side has a similar hole. The test whose summary says that finishing sends the next replay back to the first area finishes the level, checks that the best playthrough's scene name is Bpm_Fishermen_Area1, checks for errors and stops. That is a check of stored data. If the state that starts a level ignored the field after a completion, the test would still pass, although the sentence in its summary would be false for the player.

The one place that does start a level again from the completion screen is the test about stars and the best run. It sets the next state, then waits until the played count is 2, the completion canvas is gone and a Pause object exists. That wait is exactly what the missing cases need, so I want it as a shared step. The literal 2 is the only thing that ties it to its test, so I read the count before the switch and wait for one more. From 1 it waits for 2, as today; from 2 it waits for 3.

Finishing is the other repeated step. Three tests finish the level and wait for ContinueButton, and two of them then run on for 4 before they read the scores. I fold all of that into one step, including the extra run. The replay test did not have that extra run; there it only lets the screen settle before the record is read, and the error check at the end of the test covers the longer stretch too. A second variant without the wait would save little and invite someone to read a star too early.

Reading the scores deserves one shared check as well. At present the full run looks at three inactive stars and two value texts, while the run without objectives looks at two inactive stars and no text. With a single check that takes the collected scrolls and objectives, every finished run is held to the same five facts: the mission star is earned, both value texts match, and each of the other two stars is inactive exactly when its score is short of 3 or 2.

Take the run with scrolls only. Today it asserts that the StoryObjectives inactive star is shown and the Scrolls one is not. Under the shared check with 3 and 0, those two facts stay, because 0 is less than 2 and 3 is not less than 3. It additionally expects the texts 3/3 and 0/2, and the mission star earned. For the full run, 3 and 2 give 3/3 and 2/2 with no inactive star, which is what that test asserts now.

The texts for an empty score are the one thing I infer. The full run shows 3/3 and 2/2, so the format is probably collected over total and an untouched score reads 0/3 or 0/2. If the screen hides the number instead, the new check will say so at once, and that would be worth knowing. I pass only all or nothing, because whether two scrolls out of three earn anything is a rule these lines do not settle, and I do not want a test to invent it.

For the runs without scrolls I use a theory with two rows instead of two near-identical facts. Zero objectives should give 1 star and both objectives should give 2. The two-star result mirrors the known scrolls-only run, and the single star follows if the mission itself always counts for one. Both rows also expect a completed count of 1, since a poor finish is still a finish.

To feed those rows I need the scrolls and the objectives separately. The helper that collects everything does both in a row, and the stars test repeats the scroll loop by hand. I split the helper into its two halves and keep the whole as their sum, so the full run makes the same calls in the same order, and the stars test can use the scroll half in place of its own loop.

The replay test then gets its real ending. It arrives at the finish in its second run, resumed at Bpm_Fishermen_Area2 with scroll 2 collected. After finishing I keep the check on the stored scene name, add that the best run still holds scroll 2, and start the level once more. The played count should be 3 and the running playthrough should sit at Bpm_Fishermen_Area1. A fault that resumed the completed level in the second area would now fail, whereas at present it goes unnoticed.

Two further cases follow from the same steps. In the first, a run with only the scrolls is completed and then a replay completes the objectives. The completed count should go from 1 to 2, and the best record should show 3 scrolls and 2 objectives. On the second completion screen I assert only the objectives' text and star. Whether the replay's own scroll row starts full depends on how a completed run is carried over, which still has to be checked, and the best record is what matters to the player.

In the second, a fully collected level is completed, replayed and left through the pause menu. The played count is then 2 while the completed count has to stay 1, with 3 scrolls and 2 objectives intact. I leave the last playthrough's completion flag out of it, since the existing quitting test already pins that flag for a first run and I cannot be sure here how a replay initialises it.

Quitting is currently written out inside its own test: press Pause, wait for Exit, check that the level is paused, press Exit, check for errors, wait for the Spire. The new case needs the same sequence, so I move it into a shared step with both of its assertions. The existing test gains two count checks, 1 scroll and 0 objectives, because its single true flag for scroll 0 would not notice a merge that marks too much.

None of this needs new access to the game. The counts, the playthrough state and the score objects are all things these tests already read, and the theory attributes come from the xUnit library that already supplies the facts. What I considered and dropped is driving the replay through the Spire district's own Play button. That would drag another screen into tests about the level, and the existing replay already enters the state directly.

@@ -44,11 +44,60 @@
         private static GameObject Score(string path) => Player.Find("BPMCompleteCanvas(Clone)").GetComponentsInChildren<Transform>(true)
             .First(t => t.parent.name + "/" + t.name == path).gameObject;
 
-        private void CollectEverything()
+        private static void CollectScrolls()
         {
             for (var i = 0; i < 3; i++) Level.CollectScroll(i);
+        }
+
+        private static void CompleteObjectives()
+        {
             Level.ActionCompleted("FindTheNets");
             Level.ActionCompleted("HelpTheFishermen");
+        }
+
+        private void CollectEverything()
+        {
+            CollectScrolls();
+            CompleteObjectives();
+        }
+
+        /// <summary>Finishes the level and runs its completion screen until the scores are shown.</summary>
+        private void FinishToScores()
+        {
+            FinishLevel();
+            RunUntil(() => Player.Find("ContinueButton") != null, "the completion screen");
+            Player.Run(4);
+        }
+
+        /// <summary>The completion screen of a finished run: the mission's star is always earned, the others only when
+        /// everything they count was collected.</summary>
+        private static void AssertScores(int scrolls, int objectives)
+        {
+            Assert.False(Score("MissionComplete/InactiveStar").activeSelf, "MissionComplete");
+            Assert.Equal(scrolls + "/3", Score("Scrolls/Value").GetComponent<Text>().text);
+            Assert.Equal(scrolls < 3, Score("Scrolls/InactiveStar").activeSelf);
+            Assert.Equal(objectives + "/2", Score("StoryObjectives/Value").GetComponent<Text>().text);
+            Assert.Equal(objectives < 2, Score("StoryObjectives/InactiveStar").activeSelf);
+        }
+
+        /// <summary>Plays the BPM again from its completion screen, until that screen is gone and the HUD shows.</summary>
+        private void Replay()
+        {
+            var played = State.PlayedCount;
+            GameManager.SetNextState<PlayModuleState>(new PlayModuleStateArgs(Bpm));
+            RunUntil(() => State.PlayedCount == played + 1 && Player.Find("BPMCompleteCanvas(Clone)") == null && Player.Find("Pause") != null, "the replay");
+        }
+
+        /// <summary>Leaves the level with the pause menu's Exit.</summary>
+        private void QuitLevel()
+        {
+            Player.Click("Pause");
+            RunUntil(() => Player.Find("Exit") != null, "the pause menu");
+            Assert.True(Level.Paused);
+
+            Player.Click("Exit");
+            Assert.Empty(Player.Errors);
+            RunUntilLeftForTheSpire();
         }
 
         /// <summary>J14: a new playthrough starts with the level music, clears the BPM's notification, loads the level;
@@ -90,16 +139,12 @@
             StartPastTutorial();
             PlayBpm();
             Level.CollectScroll(0);
-            Player.Click("Pause");
-            RunUntil(() => Player.Find("Exit") != null, "the pause menu");
-            Assert.True(Level.Paused);
-
-            Player.Click("Exit");
-            Assert.Empty(Player.Errors);
-            RunUntilLeftForTheSpire();
+            QuitLevel();
 
             Assert.False(Level.Paused);
             Assert.True(State.BestPlaythroughState.Scrolls[0]);
+            Assert.Equal(1, State.ScrollsCount);
+            Assert.Equal(0, State.ObjectivesCount);
             Assert.False(State.LastPlaythroughState.MissionComplete);
             Assert.Equal(0, State.CompletedCount);
         }
@@ -112,22 +157,35 @@
             StartPastTutorial();
             PlayBpm();
             CollectEverything();
-            FinishLevel();
-            RunUntil(() => Player.Find("ContinueButton") != null, "the completion screen");
-            Player.Run(4);
+            FinishToScores();
 
             Assert.Equal(3, State.LastPlaythroughState.NumberOfStars);
             Assert.Equal(1, State.CompletedCount);
-            foreach (var score in new[] { "MissionComplete", "Scrolls", "StoryObjectives" })
-                Assert.False(Score(score + "/InactiveStar").activeSelf, score);
-            Assert.Equal("3/3", Score("Scrolls/Value").GetComponent<Text>().text);
-            Assert.Equal("2/2", Score("StoryObjectives/Value").GetComponent<Text>().text);
+            AssertScores(3, 2);
             Assert.Contains("Value \"Mission complete\"", Player.Screen());
             Assert.Empty(Player.Errors);
 
             Player.Click("ContinueButton");
             RunUntilLeftForTheSpire();
             Assert.True(State.LastPlaythroughState.MissionComplete);
+        }
+
+        /// <summary>Finishing without any scroll still completes the level, but leaves the scrolls' star out: the mission
+        /// alone gives one star, with the objectives two.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        public void FinishingWithoutScrollsLeavesTheirStarOut(int objectives, int stars)
+        {
+            StartPastTutorial();
+            PlayBpm();
+            if (objectives > 0) CompleteObjectives();
+            FinishToScores();
+
+            Assert.Equal(stars, State.LastPlaythroughState.NumberOfStars);
+            Assert.Equal(1, State.CompletedCount);
+            AssertScores(0, objectives);
+            Assert.Empty(Player.Errors);
         }
 
         /// <summary>A replay resumes at the last area left, keeping what was collected; finishing sends the next replay back
@@ -148,9 +206,13 @@
             Assert.Equal(2, State.PlayedCount);
             Assert.Equal("Bpm_Fishermen_Area2", Level.PlaythroughState.LevelSceneName);
             Assert.True(Level.TestScrollCollected(2));
-            FinishLevel();
-            RunUntil(() => Player.Find("ContinueButton") != null, "the completion screen");
+            FinishToScores();
             Assert.Equal("Bpm_Fishermen_Area1", State.BestPlaythroughState.LevelSceneName);
+            Assert.True(State.BestPlaythroughState.Scrolls[2]);
+
+            Replay();
+            Assert.Equal(3, State.PlayedCount);
+            Assert.Equal("Bpm_Fishermen_Area1", Level.PlaythroughState.LevelSceneName);
             Assert.Empty(Player.Errors);
         }
 
@@ -182,21 +244,56 @@
         {
             StartPastTutorial();
             PlayBpm();
-            for (var i = 0; i < 3; i++) Level.CollectScroll(i);
-            FinishLevel();
-            RunUntil(() => Player.Find("ContinueButton") != null, "the completion screen");
-            Player.Run(4);
+            CollectScrolls();
+            FinishToScores();
             Assert.Equal(2, State.LastPlaythroughState.NumberOfStars);
-            Assert.True(Score("StoryObjectives/InactiveStar").activeSelf);
-            Assert.False(Score("Scrolls/InactiveStar").activeSelf);
+            AssertScores(3, 0);
             Assert.NotNull(Score("StoryObjectives/IconHolder").GetComponent<Image>().material);
 
-            GameManager.SetNextState<PlayModuleState>(new PlayModuleStateArgs(Bpm));
-            RunUntil(() => State.PlayedCount == 2 && Player.Find("BPMCompleteCanvas(Clone)") == null && Player.Find("Pause") != null, "the replay");
+            Replay();
             Level.PlaythroughState.Scrolls[0] = false;
             Level.SaveProgress();
             Assert.Equal(3, State.ScrollsCount);
             Assert.Equal(0, State.ObjectivesCount);
         }
+
+        /// <summary>Objectives missed in a completed run can be earned in a replay: the best run then holds both the first
+        /// run's scrolls and the replay's objectives.</summary>
+        [Fact]
+        public void AReplayEarnsTheObjectivesMissedBefore()
+        {
+            StartPastTutorial();
+            PlayBpm();
+            CollectScrolls();
+            FinishToScores();
+            Assert.Equal(1, State.CompletedCount);
+
+            Replay();
+            CompleteObjectives();
+            FinishToScores();
+            Assert.Equal("2/2", Score("StoryObjectives/Value").GetComponent<Text>().text);
+            Assert.False(Score("StoryObjectives/InactiveStar").activeSelf);
+            Assert.Equal(2, State.CompletedCount);
+            Assert.Equal(3, State.ScrollsCount);
+            Assert.Equal(2, State.ObjectivesCount);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>Quitting a replay counts as played but not as completed, and takes nothing from the completed run.</summary>
+        [Fact]
+        public void QuittingAReplayKeepsTheCompletedRun()
+        {
+            StartPastTutorial();
+            PlayBpm();
+            CollectEverything();
+            FinishToScores();
+
+            Replay();
+            QuitLevel();
+            Assert.Equal(2, State.PlayedCount);
+            Assert.Equal(1, State.CompletedCount);
+            Assert.Equal(3, State.ScrollsCount);
+            Assert.Equal(2, State.ObjectivesCount);
+        }
     }
 }
